Line objects take their width as text. A program that formats a number with the machine's regional settings therefore hands over "1.5" on one computer and "1,5" on another, and the same code builds different layouts. Assigning a plain number to the line width should give the same result whatever the decimal separator of the current culture is: the property should receive the number with a decimal point, and that is what a later read should then show. Widths already written with a decimal point, and formulas or any other text, must reach the property exactly as passed today.

The Width setter does one thing: it calls SetProperty("Width", value) with whatever string it was given. The summary above it speaks of a width and of Y scaling, so the usual content is a number, but nothing says how that number has to be written. The type is string, so every caller that computes a width has to format it first, and the obvious way to do that is a bare ToString(), which follows the current culture.

That is where the result starts to depend on the machine. A width of 1.5 formatted under an English culture arrives as "1.5" and goes on as "1.5". Under a German culture the same statement yields "1,5", and the setter hands on "1,5". The receiving side most likely treats the property text as an expression, where a comma would separate arguments instead of marking decimals; that still has to be checked against the report engine. Even without that, one program writing two different texts for one width is wrong.

I want to correct this in the setter and not ask each caller to format invariantly. The setter is the point all assignments to this property pass through, and the mistake stays invisible on a developer machine that uses a decimal point. Changing the property type to a number is no option: existing code assigns strings, and a width may also be a formula. An additional numeric property would leave the string one with the same trap.

The conversion has to be careful, because the setter cannot know whether it holds a number or a formula. I try the invariant notation first. If the text parses that way, it is returned as the very same string, so "1.5", "2" and also "1.500" under a German culture stay as they are. Only when that fails do I try the current culture, and only a full match there is rewritten. The order matters: asking the current culture first would put the meaning of a text with a decimal point at the mercy of regional settings again.

I use NumberStyles.Float for both attempts because it does not allow group separators. With grouping allowed, the invariant attempt would accept "1,5" as fifteen and return it unchanged, which defeats the purpose. The price is that a German "1.234,5" matches neither attempt and goes through untouched, as it does now. That seems right to me, since a plain ToString() never produces grouping and guessing would be worse than leaving the text alone.

Decimal is the better type for the round trip than double, since it keeps the digits as written: "1,50" becomes "1.50", not a shortened or rounded value. Text with an exponent, such as "1,5E2", comes out as "150", which is the same number. Surrounding blanks disappear when a number is rewritten. A null fails both attempts and is passed on as null, so that case behaves as before, and so does a number too large for decimal.

A formula such as "If(Page() = 1, 1, 2)" is no number in either notation and reaches SetProperty unchanged. "1,5" under an English culture also fails both attempts and stays "1,5", because there the comma is not a decimal separator and I have no ground for reading it as one. What a caller can notice is that, after assigning "1,5" under a German culture, reading the width back probably gives "1.5". I state the rule in a remark on the property for that reason. AddNewLine and the wrapping of existing items only construct the object, so neither is affected.

A test should set the thread culture explicitly instead of trusting the machine. Under a German culture it should pin "1,5" to "1.5" and "1,50" to "1.50", with "1.5", "1.234,5" and a formula containing commas left identical. Under an English culture "1.5" and "1,5" should both come through as given. A null assignment is worth one case too, to show that the conversion itself does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace evrilix.ListLabel14.Dom
 {
@@ -72,6 +73,11 @@
         /// <summary>
         /// Defines width of the line – graphically displayed width depends on Y scaling
         /// </summary>
+        /// <remarks>
+        /// A plain number may be written with the decimal separator of the current culture,
+        /// it is always handed on with a decimal point. Numbers which already use a decimal
+        /// point, formulas and any other text are handed on unchanged.
+        /// </remarks>
         public string Width
         {
             get
@@ -80,7 +86,7 @@
             }
             set
             {
-                SetProperty("Width", value);
+                SetProperty("Width", ToInvariantNumber(value));
             }
         }
         /// <summary>
@@ -109,5 +115,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a plain number written in the notation of the current culture
+        /// to the culture independent notation with a decimal point
+        /// </summary>
+        /// <param name="value">Number, formula or other text as passed by the caller</param>
+        /// <returns>The converted number, or the unchanged text if there is nothing to convert</returns>
+        private static string ToInvariantNumber(string value)
+        {
+            // Group separators are not accepted on purpose: otherwise "1,5" would
+            // pass as the invariant number 15 and never be converted
+            const NumberStyles style = NumberStyles.Float;
+            decimal number;
+
+            // Already culture independent, keep the text exactly as it is
+            if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+
+            // Plain number in the notation of the current culture
+            if (decimal.TryParse(value, style, CultureInfo.CurrentCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Formulas and any other text
+            return value;
+        }
     }
 }
